The translators list in the About dialog shows one row for every language set, even when that set's translator entry is empty or only whitespace. The original language, for example, probably credits nobody, so it shows up as a blank row. Rows also appear in whatever order the language sets happen to be defined, which is hard to scan. The list should only show languages that actually credit someone, with the text trimmed, sorted by language name. The view should also be able to tell when nobody is credited, so it can hide the whole section.

Today the Translators getter builds its list once, on first read. It walks Strings.LangagueSets and, for every set, looks up the display language through LanguageCodeData.FindLanguageCodeData. It reads entry 301 of the set's string table as the translator text and adds a TranslatorInfo for that pair. There is no filtering and no ordering. Every set produces exactly one row, in the order of the collection, and the translator text goes in exactly as stored.

That is where the weakness comes from. A language set that has no translator, most likely the language the strings were first written in, still yields a row: a language name next to an empty or whitespace-only string. Nothing sorts the rows, so the dialog mirrors however the sets are registered. A view bound to Translators also has no easy way to know whether any real credits exist. It can only bind to the list itself.

I want three things from the getter. It should skip sets whose entry 301 is null, empty or whitespace. It should trim the text it keeps. It should sort the result by the language name, which is what ends up in TranslatorInfo.LanguageCode, because the getter stores the display language there and not the code. I build into a local list, sort it with string.Compare and StringComparison.CurrentCultureIgnoreCase, and only then assign _Translators. That way the field never holds a half-built or unsorted list. StringComparison comes from System, which the file already imports, so no new using is needed. I also check the translator text before the language lookup. A skipped set then never goes through FindLanguageCodeData at all, which saves a call that would otherwise produce a row that gets thrown away.

I considered leaving the list alone and letting the view filter and sort with a collection view. The view model is the place that knows entry 301 is the translator credit, though, and the list is built exactly once. Doing the work here keeps the rule in one spot and keeps the bound list plain. I also considered sorting by the raw language code. Users read the language name, so sorting by the name is what makes the list easy to scan.

For hiding the section I add a read-only HasTranslators that returns whether Translators has any entries. It reads through the lazy getter, so asking it first still builds the list the normal way. The list never changes after it is built, so no change notification is needed. The private setter stays as it is, and the existing lines in the settings tests never touch Translators. The version string and the commands they exercise do not change. The header comment that describes the class talks about "a list of translators per language", which would no longer be accurate, so I reword it to mention the filtering, the order and the new flag.

Here is an example. Take two language sets: the first has an entry 301 of "" and the second one of "  X  ". Today the getter returns two rows: the first language with "" and the second with "  X  ". With the new getter it returns a single row, the second language with "X", and HasTranslators is true. If every set's entry 301 is blank, today's list has one empty-credit row per set, while the new list is empty and HasTranslators is false.

As for edge cases, whitespace-only entries count as blank, which matches what a reader would see. Two sets that map to the same language name both stay. Their relative order is not guaranteed, because List.Sort is not stable, but that hardly matters in a dialog. Sorting uses the current culture, which fits names that may be shown in the user's language. If FindLanguageCodeData fails for a set that does credit someone, the exception propagates as before, but _Translators now stays null instead of keeping a half-built list.

A test should fix the contract. No entry in Translators has an empty or whitespace Translator, and none has leading or trailing spaces. The LanguageCode values come out in case-insensitive current-culture order. HasTranslators equals Translators.Count > 0. Reading Translators twice should also return the same instance, which confirms the list is still built only once.

@@ -1,8 +1,9 @@
 /*
  * Backs the About dialog. It exposes the localized strings through T, commands that close the
  * dialog, open the homepage and start an email, a formatted version string, a lazily built list of
- * translators per language, and two link managers for about texts. Closing only raises the
- * OnViewModelClose callback that the view attaches.
+ * credited translators sorted by language name together with a flag telling whether there are any,
+ * and two link managers for about texts. Closing only raises the OnViewModelClose callback that
+ * the view attaches.
  */
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Vokabel.Library.Resources;
@@ -142,26 +143,45 @@
         {
             get
             {
-                // Built once on first read from every entry in Strings.LangagueSets, with one
-                // TranslatorInfo per language set.
+                // Built once on first read from Strings.LangagueSets. Sets whose entry 301 is
+                // empty or only whitespace credit nobody and are left out; the remaining
+                // TranslatorInfo entries are sorted by their display language name.
                 if (_Translators == null)
                 {
-                    _Translators = new List<TranslatorInfo>();
+                    List<TranslatorInfo> translators = new List<TranslatorInfo>();
                     foreach (Strings.LangagueSet set in Strings.LangagueSets)
                     {
+                        // Reads entry 301 of that set's string table as the translator text.
+                        string translator = set.Strings[301];
+
+                        if (string.IsNullOrWhiteSpace(translator))
+                        {
+                            continue;
+                        }
+
                         // Maps the set's language code to a display language name through
                         // LanguageCodeData.
                         string language = Vokabel.Library.Models.Speech.LanguageCodeData.FindLanguageCodeData(set.LanguageCode).Language;
-                        // Reads entry 301 of that set's string table as the translator text.
-                        string translator = set.Strings[301];
-
-                        _Translators.Add(new TranslatorInfo(language, translator));
+
+                        translators.Add(new TranslatorInfo(language, translator.Trim()));
                     }
+
+                    translators.Sort((a, b) => string.Compare(a.LanguageCode, b.LanguageCode, StringComparison.CurrentCultureIgnoreCase));
+                    _Translators = translators;
                 }
 
                 return _Translators; }
 
             private set { Set(ref _Translators, value); }
+        }
+
+        /// <summary>
+        /// True when at least one language set credits a translator, so the view can hide the
+        /// translators section otherwise.
+        /// </summary>
+        public bool HasTranslators
+        {
+            get { return Translators.Count > 0; }
         }
 
 
